People resetting a password often enter their phone number or six-digit code on an Arabic keyboard, or enter the code in groups such as "123 456". Today a phone number in Arabic-Indic digits does not match the same number stored in Latin digits, a correct code in those digits is refused as wrong, and a grouped code is refused outright. Accept digits of any script in both fields, and ignore spaces, dashes and invisible text-direction marks in the code. Normalized phone numbers should always come out in Latin digits, including for the marketing sender that shares that normalization.

The root of the problem is that .NET's notion of a digit is wider than this code assumes. char.IsDigit is true for every Unicode decimal digit, and by default the regex class \d matches the same broad set. The service uses both as if they meant 0 to 9, so digits from an Arabic keyboard get through the filters and then fail later, where exact characters matter.

Phone numbers show it first. NormalizePhone keeps whatever char.IsDigit accepts and then tests digits.StartsWith('0'), which only knows the Latin zero. "01012345678" becomes "201012345678". The same number typed as "٠١٠١٢٣٤٥٦٧٨" keeps its eleven Arabic-Indic characters, skips the rewrite because its first character is a different zero, and still satisfies digits.Length >= 10. The result is a non-null string that looks usable and equals nothing stored in Latin digits.

The code field fails differently. "١٢٣٤٥٦" satisfies ^\d{6}$, so it goes on to the comparison, where HashCode works on the UTF-8 bytes. Those bytes differ from the bytes of "123456", so the hashes differ and the user is told the code is wrong or expired although every digit is right. That branch also saves changes before returning, so the miss probably counts against the allowed attempts as well. "123 456" never gets that far: the space breaks the pattern and the first check refuses it.

The cure is to turn each digit into its Latin equivalent at the point where text is interpreted. I put that in one small function, ToAsciiDigit, which checks char.IsDigit and then asks CharUnicodeInfo for the decimal value. Keeping the IsDigit test in front means only true decimal digits are converted, while letters and punctuation pass through untouched. It needs the System.Globalization import, and the same import supplies the category names used for separators.

A hand-written table for the Arabic-Indic and Persian ranges would also work, but it would draw a line that the existing filter does not draw: char.IsDigit already admits other scripts, and those would still slip through unconverted. Following the platform's own definition keeps what is accepted and what is converted in step. Culture settings are no help here, because nothing is parsed as a number; these are identifiers whose leading zeros matter.

For phones I convert inside NormalizePhone, not only on the text that arrives with a request. Converting the request alone would fix a Latin number in storage but break the opposite case: an account whose stored number is in Arabic-Indic digits matches today when its owner types it the same way, and would stop matching if only one side were converted. With ExtractDigits inside the shared method, both sides end up as "201012345678" whichever script each was written in.

That choice reaches beyond password resets. The marketing service also calls NormalizePhone on each user's PhoneNumber, so a number stored in Arabic-Indic digits now reaches it in Latin form with the 20 prefix instead of as the untouched characters. For numbers already in Latin digits the result is identical, since converting a Latin digit gives the same digit. I think one canonical form for everybody is right, and the signature stays as it is, so that call still compiles.

BuildIdentifierKey has its own fallback for numbers too short for NormalizePhone, and it filters with char.IsDigit separately. It has to go through ExtractDigits too, or "١٢٣٤٥" would keep a key of its own while "12345" gives "phone:12345". After the change both give "phone:12345". Keys for Latin input keep their exact text, so stored keys of that kind still line up. A key already stored with Arabic-Indic digits no longer equals the new one; as the keys probably only serve short-lived request history, I see no need to convert old rows.

The code must not share the phone's filter. ExtractDigits drops everything that is not a digit, which is fine for a phone number full of punctuation, but it would turn "12a3456" into "123456" and accept something that is plainly not a code. NormalizeOtp therefore removes only separators, converts digits and leaves any other character in place. The existing pattern stays as the judge: "12a456" still contains its letter and "12345" is still one short, so both get the same refusal text as before.

What counts as a separator is white space, any dash, and characters in the Unicode format category. The last group matters for right-to-left text, where copying a number out of a message can carry an invisible direction mark along with it. Such a mark is not something Trim can be relied on to remove, and the user has no way to see why the code is refused. Dropping it is harmless because it carries no content.

The cleaned value goes into a separate local, code, and the comparison has to hash that local. If it kept hashing otp, the pattern check would pass for "١٢٣٤٥٦" and the comparison would fail exactly as it does now. With code, "١٢٣٤٥٦", "123 456" and "123-456" all hash as "123456", the value produced for the plain entry. HashCode itself does not change, so stored hashes remain valid.

Tests should pin NormalizePhone to "201012345678" for both "010 1234 5678" and "٠١٠١٢٣٤٥٦٧٨", with one more case in Persian digits. For the reset they should redeem a known code in Arabic-Indic digits, with a space, with a hyphen and with a leading direction mark, and confirm that "12a456", "12a3456" and "12345" are still refused. A lookup where the stored number is the one in Arabic-Indic digits is worth a case too, because converting only the request would miss it.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -257,9 +258,11 @@
         string newPassword,
         CancellationToken cancellationToken)
     {
-        // Rejects anything other than exactly six ASCII-free decimal digits before any database
-        // work, e.g. "12345" or "12a456".
-        if (!Regex.IsMatch(otp, @"^\d{6}$"))
+        // The code is accepted in digits of any script and with separators, e.g. "123 456".
+        // Anything that is not exactly six digits after that, e.g. "12345" or "12a456", is
+        // rejected before any database work.
+        var code = NormalizeOtp(otp);
+        if (!Regex.IsMatch(code, @"^\d{6}$"))
         {
             return ApiResponse<bool>.Fail("رمز التحقق غير صحيح.");
         }
@@ -303,7 +306,7 @@
 
         // Both sides are 64-character uppercase hex strings from HashCode, so the length check
         // passes and the comparison runs in constant time.
-        if (!FixedTimeEquals(challenge.CodeHash!, HashCode(otp)))
+        if (!FixedTimeEquals(challenge.CodeHash!, HashCode(code)))
         {
             await _db.SaveChangesAsync(cancellationToken);
             return ApiResponse<bool>.Fail("رمز التحقق غير صحيح أو منتهي.");
@@ -502,9 +505,10 @@
             return "email:" + trimmed;
         }
 
-        // Short numbers that NormalizePhone rejects still get a key from their raw digits, e.g.
-        // "12345" becomes "phone:12345", so they are rate limited too.
-        var digits = NormalizePhone(trimmed) ?? new string(trimmed.Where(char.IsDigit).ToArray());
+        // Short numbers that NormalizePhone rejects still get a key from their digits, e.g.
+        // "12345" becomes "phone:12345", so they are rate limited too. The key is always in Latin
+        // digits, whichever script the number was typed in.
+        var digits = NormalizePhone(trimmed) ?? ExtractDigits(trimmed);
         return "phone:" + digits;
     }
 
@@ -516,8 +520,10 @@
         }
 
         // Example: "010 1234 5678" gives "01012345678", the leading zero is replaced to give
-        // "201012345678" (12 digits), which passes the length check.
-        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        // "201012345678" (12 digits), which passes the length check. The same number typed as
+        // "٠١٠١٢٣٤٥٦٧٨" gives the same result, because digits are converted to Latin ones before
+        // the leading zero is examined.
+        var digits = ExtractDigits(phone);
         if (digits.StartsWith('0'))
         {
             digits = "20" + digits[1..];
@@ -526,6 +532,53 @@
         // Fewer than ten digits after the rewrite, e.g. "12345", yields null, meaning no usable
         // phone.
         return digits.Length >= 10 ? digits : null;
+    }
+
+    /// <summary>
+    /// Keeps only the decimal digits of a value, in order, each written as a Latin digit.
+    /// </summary>
+    private static string ExtractDigits(string value)
+    {
+        return new string(value.Where(char.IsDigit).Select(ToAsciiDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Removes separators from a typed or pasted code and converts its digits to Latin ones. Any
+    /// other character is left in place, so the caller's format check still rejects it.
+    /// </summary>
+    private static string NormalizeOtp(string otp)
+    {
+        var cleaned = new StringBuilder(otp.Length);
+        foreach (var c in otp)
+        {
+            if (IsOtpSeparator(c))
+            {
+                continue;
+            }
+
+            cleaned.Append(ToAsciiDigit(c));
+        }
+
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// White space, dashes, and invisible format characters such as the direction marks that can
+    /// be copied along with a number from right-to-left text.
+    /// </summary>
+    private static bool IsOtpSeparator(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Converts a decimal digit of any script, e.g. Arabic-Indic or Persian, to '0'..'9'. Other
+    /// characters are returned unchanged.
+    /// </summary>
+    private static char ToAsciiDigit(char c)
+    {
+        return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
     }
 
     private static string HashCode(string otp)
